When a user picks a firmware file older than what the device runs, the update warning says nothing about what the downgrade costs. Yet this model only offers LLDP, Energy Efficient Ethernet, VIP port, BC and loop detection from certain firmware versions on, so going back can silently take functions away. The warning should name the functions the device has now and would lose with the chosen file, with the version each one needs. If nothing is lost, it should read as it does today. Which functions each firmware version supports must not change, and derived models must keep working.

The firmware handler already notices a downgrade. It compares m_FirmwareMajorVersion and m_FirmwareMinorVersion with the wFWVMajor and wFWVMinor of m_SysInfo, and when the file is older it shows m_Message62 with Yes and No. Answering No returns without sending anything. The decision itself is sound. What is missing is the information the user needs to make it, because the text is the same whether the step back is harmless or takes away several functions.

The class knows the cost, but only in a form the prompt cannot use. SupportLLDP, SupportEnergyEfficientEthernet, SupportVIPPort, SupportLoopDetect and SupportBC each carry their own copy of a comparison against m_SysInfo, with the minimum version written into the condition: minor 3 for the first two, 7 for VIP port and BC, and 8 for loop detection, all under major 1. Each one answers a single question, whether the installed firmware is new enough. None can answer the same question for a version that is only sitting in a file.

The shortest route would be to write the thresholds a second time beside the prompt. I reject that, because the two copies would drift apart as soon as a threshold moves, and a warning that contradicts the flags is worse than a vague one. Another route is to put the file's version into m_SysInfo for a moment, read the flags and restore the old values. That reuses the conditions, but it changes shared device state in the middle of an update, and other code probably reads that object too.

So I turn the thresholds into data. A FirmwareFeatureRule holds a feature, its display name and the minimum major and minor version, and IsMetBy compares any version pair with that minimum. One table lists the five rules. The five flags become short lookups through IsFeatureInFirmware, and the downgrade prompt reads the very same rules with the file's version. That is a fairly large rewrite of the flags, but it is what makes the new text trustworthy.

The flags must keep their answers exactly. IsMetBy is true when the major version is higher, or when it is equal and the minor version is at least the minimum, which is the condition each getter spells out today. IsFeatureInFirmware also keeps the null check: without a system info object it returns false, as all five getters do now. For firmware 1.6, SupportVIPPort gives false under the present condition because 6 is below 7, and the rule with minimum 1.7 gives false as well. For 1.7 both give true, and for 2.0 the major version settles it in both forms.

Take a device on 1.8 and a file with 1.6. Today the majors are equal and 6 is less than 8, so the user sees m_Message62 and nothing else. With the rules, the same condition opens the same box, but the text goes on to say that firmware 1.6 does not provide VIP Port (needs 1.7 or later), Loop Detection (needs 1.8 or later) and BC (needs 1.7 or later). LLDP and Energy Efficient Ethernet stay out of the list, since 1.6 satisfies their 1.3 minimum.

The opposite case matters just as much. Going from 1.5 to 1.4 is still a downgrade, so the question still has to be asked, but no threshold lies between the two versions. GetDowngradeWarning then returns m_Message62 untouched, with no empty heading under it. The same holds for going from 2.0 to 1.9, where every rule is met by both versions. I do not want to suppress the box in these cases, because the caution about older firmware stands on its own.

A function belongs in the list only if the device has it now and the file's firmware would not provide it. For the first half I deliberately do not ask the table again but read the Support properties themselves, through a small switch in IsFeatureSupported. They are overrides of virtual members, so a derived model may replace one of them. If such a model reports false for VIP port whatever its firmware, warning that VIP port is about to disappear would be nonsense, and reading the property avoids it.

Derived models are a real concern here: DeviceEKI5525M, DeviceEKI5526 and DeviceEKI5626C all inherit from this class. Nothing they can rely on today goes away, since the properties keep their names, types and results. One case remains: a derived class that overrides a flag with a different minimum version would still be judged by this class's table in the warning. For that reason FirmwareFeatureRules is a protected virtual property, so a model can supply its own table and have both the flags and the warning follow it. Whether any of the three needs that still has to be checked.

That overridable table also affects the comment in PostInitConfigData, which says that the LLDP data object is created only from firmware 1.3 on. It remains right for this model, but the number now comes from the table and a derived model may supply another, so the comment should say where the minimum lives. The condition there stays SupportLLDP, and the moment it reads the version does not move.

The type of the version fields is something I prefer not to lean on. The helpers take int, and both m_SysInfo's fields and the file's version are cast explicitly on the way in, so the calls compile whichever integer type those members have. The versions themselves are small, so nothing is lost in the conversion. The older-file condition in the handler is left as it is, which means exactly the same files trigger the prompt as before.

On wording, m_Message62 stays at the front of the text, so whatever it says now is still the first thing the user reads. The appended heading and the function names are plain English. I considered fetching them from the language data, but that would need new entries there, and how a lookup behaves when an entry is absent still has to be checked. A mixed-language box in the downgrade case is a smaller drawback than risking a failure while captions load, and the names are mostly technical terms anyway.

The surrounding flow keeps its order. The list is built only after the comparison has found an older file, and the box keeps its caption m_Message63, its Yes and No buttons and its warning icon. No still ends the update before the request object is created, and Yes continues as it does now. Nothing about the update request changes, so the device sees the same message as before.

A test should pin the flags first, at the edge of each threshold: 1.2 and 1.3 for LLDP and Energy Efficient Ethernet, 1.6 and 1.7 for VIP port and BC, 1.7 and 1.8 for loop detection, plus 2.0 for all five and a missing system info for false. For the warning it should cover 1.8 to 1.2, which names all five functions, 1.8 to 1.7, which names only loop detection, and 1.5 to 1.4, which gives m_Message62 exactly. A small subclass that switches one flag off should show that the function drops out of the list.

@@ -1,14 +1,16 @@
 /*
  * Describes one unmanaged switch model to the device framework and builds its configuration UI.
  * Fixed properties report identity, port counts and feature flags, and several of those flags
- * depend on the firmware version held in the system info object. InitConfigData and then
+ * depend on the firmware version held in the system info object. The minimum versions stand in
+ * one table, which the downgrade warning reads as well. InitConfigData and then
  * PostInitConfigData create the data objects that the tab forms later display. GetDeviceForm adds
  * tab captions, and GetForm builds each tab lazily from those captions. A bonus event from the
  * system tab then enables or disables the SNMP and Ethernet forms. The firmware and certificate
  * handlers connect first, wait for a file choice, send an update request and only then start the
- * transfer.
+ * transfer. Before an older firmware is sent, the user is told which functions would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Windows.Forms;
@@ -39,6 +41,76 @@
         private static readonly string DEVICETYPENAME = "EKI-5525";
 
         /// <summary>
+        /// Functions that the device offers only from a certain firmware version on.
+        /// </summary>
+        protected enum FirmwareFeature
+        {
+            LLDP,
+            EnergyEfficientEthernet,
+            VIPPort,
+            LoopDetect,
+            BC
+        }
+
+        /// <summary>
+        /// Ties one function to the first firmware version that offers it. The version to test is
+        /// passed in, so a rule can judge the installed firmware as well as a firmware file.
+        /// </summary>
+        protected class FirmwareFeatureRule
+        {
+            private readonly FirmwareFeature m_Feature;
+            private readonly string m_Name;
+            private readonly int m_MinMajor;
+            private readonly int m_MinMinor;
+
+            public FirmwareFeatureRule(FirmwareFeature feature, string name, int minMajor, int minMinor)
+            {
+                m_Feature = feature;
+                m_Name = name;
+                m_MinMajor = minMajor;
+                m_MinMinor = minMinor;
+            }
+
+            public FirmwareFeature Feature
+            {
+                get { return m_Feature; }
+            }
+            /// <summary>
+            /// Name shown to the user in the downgrade warning.
+            /// </summary>
+            public string Name
+            {
+                get { return m_Name; }
+            }
+            public string MinimumVersion
+            {
+                get { return string.Format("{0}.{1}", m_MinMajor, m_MinMinor); }
+            }
+
+            /// <summary>
+            /// True if the given version is the minimum version or a later one.
+            /// </summary>
+            public bool IsMetBy(int major, int minor)
+            {
+                return (major > m_MinMajor) ||
+                       ((major == m_MinMajor) && (minor >= m_MinMinor));
+            }
+        }
+
+        /// <summary>
+        /// Minimum firmware versions of this model. The downgrade warning lists lost functions in
+        /// this order.
+        /// </summary>
+        private static readonly FirmwareFeatureRule[] FIRMWAREFEATURERULES = new FirmwareFeatureRule[]
+        {
+            new FirmwareFeatureRule(FirmwareFeature.LLDP, "LLDP", 1, 3),
+            new FirmwareFeatureRule(FirmwareFeature.EnergyEfficientEthernet, "Energy Efficient Ethernet", 1, 3),
+            new FirmwareFeatureRule(FirmwareFeature.VIPPort, "VIP Port", 1, 7),
+            new FirmwareFeatureRule(FirmwareFeature.LoopDetect, "Loop Detection", 1, 8),
+            new FirmwareFeatureRule(FirmwareFeature.BC, "BC", 1, 7)
+        };
+
+        /// <summary>
         /// Static tab captions. LoadLanguage may replace them, and GetForm matches incoming
         /// captions against the same fields, so both always see the same text.
         /// </summary>
@@ -192,45 +264,18 @@
         /// </summary>
         public override bool SupportLLDP
         {
-            get
-            {
-                if (m_SysInfo != null)
-                {
-                    if ((m_SysInfo.wFWVMajor > 1) ||
-                       ((m_SysInfo.wFWVMajor == 1) && (m_SysInfo.wFWVMinor >= 3)))
-                        return true;
-                }
-                return false;
-            }
+            get { return IsFeatureInFirmware(FirmwareFeature.LLDP); }
         }
         public override bool SupportEnergyEfficientEthernet
         {
-            get 
-            {
-                if (m_SysInfo != null)
-                {
-                    if ((m_SysInfo.wFWVMajor > 1) ||
-                       ((m_SysInfo.wFWVMajor == 1) && (m_SysInfo.wFWVMinor >= 3)))
-                        return true;
-                }
-                return false;
-            }
+            get { return IsFeatureInFirmware(FirmwareFeature.EnergyEfficientEthernet); }
         }
         /// <summary>
         /// Same pattern with a 1.7 threshold. Version 1.6 gives false and 1.7 gives true.
         /// </summary>
         public override bool SupportVIPPort
         {
-            get
-            {
-                if (m_SysInfo != null)
-                {
-                    if ((m_SysInfo.wFWVMajor > 1) ||
-                       ((m_SysInfo.wFWVMajor == 1) && (m_SysInfo.wFWVMinor >= 7)))
-                        return true;
-                }
-                return false;
-            }
+            get { return IsFeatureInFirmware(FirmwareFeature.VIPPort); }
         }
         /// <summary>
         /// Loop detection needs firmware 1.8 or later, so it is later than VIP port or BC, which
@@ -238,53 +283,61 @@
         /// </summary>
         public override bool SupportLoopDetect
         {
+            get { return IsFeatureInFirmware(FirmwareFeature.LoopDetect); }
+        }
+
+        public override bool SupportBC
+        {
+            get { return IsFeatureInFirmware(FirmwareFeature.BC); }
+        }
+        /// <summary>
+        /// Fixed upper bound that this model reports for the BC rate.
+        /// </summary>
+        public override int BCRateMaximum
+        {
             get
             {
-                if (m_SysInfo != null)
-                {
-                    if ((m_SysInfo.wFWVMajor > 1) ||
-                       ((m_SysInfo.wFWVMajor == 1) && (m_SysInfo.wFWVMinor >= 8)))
-                        return true;
-                }
+                return 1000;
+            }
+        }
+
+
+        public override bool SupportPoE
+        {
+            get { return false; }
+        }
+        public override bool SupportMqtt
+        {
+            get { return false; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rules behind the version-dependent Support flags and the downgrade warning. A derived
+        /// model with other minimum versions overrides this, so that both follow the same table.
+        /// </summary>
+        protected virtual FirmwareFeatureRule[] FirmwareFeatureRules
+        {
+            get { return FIRMWAREFEATURERULES; }
+        }
+
+        /// <summary>
+        /// Tells whether the installed firmware is new enough for the function. Without system
+        /// info, or without a rule for the function, the result is false.
+        /// </summary>
+        protected bool IsFeatureInFirmware(FirmwareFeature feature)
+        {
+            if (m_SysInfo == null)
                 return false;
-            }
-        }
-
-        public override bool SupportBC
-        {
-            get
-            {
-                if (m_SysInfo != null)
-                {
-                    if ((m_SysInfo.wFWVMajor > 1) ||
-                       ((m_SysInfo.wFWVMajor == 1) && (m_SysInfo.wFWVMinor >= 7)))
-                        return true;
-                }
-                return false;
-            }
-        }
-        /// <summary>
-        /// Fixed upper bound that this model reports for the BC rate.
-        /// </summary>
-        public override int BCRateMaximum
-        {
-            get
-            {
-                return 1000;
-            }
-        }
-
-
-        public override bool SupportPoE
-        {
-            get { return false; }
-        }
-        public override bool SupportMqtt
-        {
-            get { return false; }
-        }
-
-        #endregion
+
+            foreach (FirmwareFeatureRule rule in FirmwareFeatureRules)
+            {
+                if (rule.Feature == feature)
+                    return rule.IsMetBy((int)m_SysInfo.wFWVMajor, (int)m_SysInfo.wFWVMinor);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns a fresh instance each call, so per-device state such as forms and config data is
@@ -519,7 +572,8 @@
             m_SysInfo.SupportEthModeDhcp = true;
 
             // SupportLLDP reads the firmware version in m_SysInfo at this moment. The LLDP data
-            // object is created and registered only if that version is 1.3 or later; otherwise
+            // object is created and registered only if that version reaches the LLDP minimum in
+            // FirmwareFeatureRules, which is 1.3 unless a derived model changes it; otherwise
             // m_LLDPInfos is not set here.
             if (SupportLLDP)
             {
@@ -535,6 +589,66 @@
 
             // The base step runs last, after this model's data objects and flags are in place.
             base.PostInitConfigData();
+        }
+
+        /// <summary>
+        /// Reads the Support flag that belongs to the function. The flags are virtual, so a
+        /// function that a derived model switches off counts as not supported here.
+        /// </summary>
+        private bool IsFeatureSupported(FirmwareFeature feature)
+        {
+            switch (feature)
+            {
+                case FirmwareFeature.LLDP:
+                    return SupportLLDP;
+                case FirmwareFeature.EnergyEfficientEthernet:
+                    return SupportEnergyEfficientEthernet;
+                case FirmwareFeature.VIPPort:
+                    return SupportVIPPort;
+                case FirmwareFeature.LoopDetect:
+                    return SupportLoopDetect;
+                case FirmwareFeature.BC:
+                    return SupportBC;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the rules of all functions that the device has now and that the given firmware
+        /// version would not provide.
+        /// </summary>
+        private List<FirmwareFeatureRule> GetLostFeatureRules(int major, int minor)
+        {
+            List<FirmwareFeatureRule> tLostRules = new List<FirmwareFeatureRule>();
+            foreach (FirmwareFeatureRule rule in FirmwareFeatureRules)
+            {
+                if (IsFeatureSupported(rule.Feature) && !rule.IsMetBy(major, minor))
+                    tLostRules.Add(rule);
+            }
+            return tLostRules;
+        }
+
+        /// <summary>
+        /// Builds the question shown before an older firmware is sent. If no function is lost, it
+        /// is the general warning alone.
+        /// </summary>
+        protected string GetDowngradeWarning(int major, int minor)
+        {
+            List<FirmwareFeatureRule> tLostRules = GetLostFeatureRules(major, minor);
+            if (tLostRules.Count == 0)
+                return m_Message62;
+
+            StringBuilder tWarning = new StringBuilder(m_Message62);
+            tWarning.AppendLine();
+            tWarning.AppendLine();
+            tWarning.AppendFormat("Firmware {0}.{1} does not provide:", major, minor);
+            foreach (FirmwareFeatureRule rule in tLostRules)
+            {
+                tWarning.AppendLine();
+                tWarning.AppendFormat("- {0} (needs {1} or later)", rule.Name, rule.MinimumVersion);
+            }
+            return tWarning.ToString();
         }
 
         /// <summary>
@@ -572,11 +686,13 @@
                 return;
 
             // A warning is shown for an older file. For example, with device firmware 1.8 and a 1.7
-            // file, the user must confirm with Yes or nothing is sent.
+            // file, the user must confirm with Yes or nothing is sent. The text also names the
+            // functions that the older firmware lacks, which is loop detection in this example.
             if ((m_FirmwareMajorVersion < m_SysInfo.wFWVMajor) ||
                 (m_FirmwareMajorVersion == m_SysInfo.wFWVMajor && m_FirmwareMinorVersion < m_SysInfo.wFWVMinor))
             {
-                if (MessageBox.Show(m_Message62, m_Message63,
+                string tWarning = GetDowngradeWarning((int)m_FirmwareMajorVersion, (int)m_FirmwareMinorVersion);
+                if (MessageBox.Show(tWarning, m_Message63,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return;
             }
